The background process decides whether to exit on a fixed half-hour timer, and nobody can change that without rebuilding. Someone who has just opted a device out, or is checking a setup, waits up to thirty minutes for the process to notice, and a site that wants fewer checks has no say.

Please let the period be chosen at launch with /interval:<minutes> or -interval:<minutes>, in whole minutes from one up to a day. A later launch with the same argument should retune the instance already running. Unusable values should be logged and ignored, and launches without the argument must behave as they do now.

The period between exit checks is written straight into the startup code: _mainTimer.Interval is set to 1800 * 1000, which is 1,800,000 milliseconds or thirty minutes. Nothing passed to the process influences that value. Since OnMainTimer hangs off the Tick event, the first check also comes a full half hour after the timer starts, so the constant governs both the steady rhythm and the initial wait.

The header comment already describes a command-line channel: a later launch with /stop or -stop is forwarded to the running instance and ends the loop. An interval argument fits that channel naturally. I considered reading the period from the ini file that holds the opt-in data, but that file probably belongs to another component, and adding a key there means touching a stored format. An argument affects only this process and needs no new storage.

I want the same two prefixes as the stop request, slash and dash, compared without regard to case. The value follows a colon in the same argument, so /interval:5 is self-contained and no pairing of neighbouring arguments is needed. The first interval argument found decides, and the search ends there, even if its value turns out to be unusable. That keeps the rule easy to state: a second interval argument never rescues a bad first one.

The accepted range needs thought, because the Windows Forms timer takes its interval as a 32-bit count of milliseconds and rejects anything below one. A raw multiplication by 60,000 overflows somewhere above 35,791 minutes. Capping the input at 1440 minutes gives at most 86,400,000 milliseconds, comfortably inside the type, and a day is already a very lazy check for a process whose point is to leave when it has nothing to do. The lower bound of one minute rules out zero and keeps the check from running constantly.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits pass. A sign, a space, a decimal point or an empty value all fail, and so does a number too large for Int32. In each of those cases the helper writes a debug line with the offending argument and returns null, the same result as when no interval argument exists. I prefer null to returning the default directly, because the two callers need different fallbacks: startup wants thirty minutes, while a running instance should simply keep whatever it has.

For a first launch with /interval:5, the present line still sets 1,800,000 milliseconds; with the new expression the helper returns 5 and the interval becomes 300,000. With /interval:0 the helper logs the argument and returns null, the null-coalescing operator supplies the default of 30, and 30 times 60,000 is again 1,800,000. A launch with no arguments takes the same route to 1,800,000 without the log line, so existing startup entries keep their timing.

The forwarded launch is the second half of the need. Today any later launch that is not a stop request only logs that a second application instance is ignored. If the argument worked solely at first launch, changing the period would mean stopping the process and starting it again. So the non-stop branch now asks the helper as well and, when it gets a value, assigns the interval on the live timer and logs the new period. A later launch with /interval:10 therefore moves a running half-hour timer to 600,000 milliseconds, whereas now it leaves the timer alone. Because this sits in the else of the stop test, a launch carrying both arguments still stops.

Two details of that branch matter. Assigning a different interval to an enabled Windows Forms timer restarts its countdown, so the next check comes one full new period after the request, not at some remainder of the old one; I note that in a comment. Also, _mainTimer is only created after the MarsHost is built, and a forwarded launch could conceivably arrive while that construction is pumping messages. A null test covers it, and the request then falls through to the existing message about ignoring the second instance, which is accurate for that case.

The header comment has to change too, since it calls the timer half-hourly without qualification and says nothing of a later launch altering it. The 1800-second comment beside the timer goes along with the literal. The arithmetic now rests on named constants for the default, the maximum and the milliseconds in a minute, so startup and the forwarded path cannot drift apart.

Tests should pin down the argument handling: 1 and 1440 accepted, 0 and 1441 refused, an empty value and -5 refused, both prefixes and mixed case recognised, and the first of two interval arguments deciding. For the running instance, a valid forwarded value should change the interval, and an invalid or absent one should leave it untouched. The existing tests that I know of build a MarsHost and call ShouldExit on it; neither that constructor nor that method is involved here, so they should need no adjustment.

@@ -1,10 +1,12 @@
 /*
  * Runs a single-instance Windows Forms background process that hosts usage tracking. Startup takes
  * a machine-wide mutex and builds a MarsWrapper. When the COM object exists, it creates a MarsHost
- * and runs a message loop with a half-hourly timer. On each tick, MarsHost reads opt-in data from
+ * and runs a message loop with a timer, half-hourly unless an /interval:<minutes> or
+ * -interval:<minutes> argument sets it. On each tick, MarsHost reads opt-in data from
  * an ini file or the registry and checks it against the tracked devices. If none are connected and
  * opted in, it ends the loop. A later launch with /stop or -stop, forwarded by the single-instance
- * machinery, also ends the loop.
+ * machinery, also ends the loop; one with an interval argument changes the timer of the running
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         /// </summary>
         private const string _mutexName = @"Global\hppusg-7CD68B4A-5EE4-4994-9EEA-FCAD29C6E74F";
 
+        private const Int32 _millisecondsPerMinute = 60 * 1000;
+        private const Int32 _defaultCheckMinutes = 30;
+
+        /// <summary>
+        /// Longest time between exit checks accepted from the command line, one day.
+        /// </summary>
+        private const Int32 _maxCheckMinutes = 24 * 60;
+
         private MarsHost _host;
         private Timer _mainTimer;
 
@@ -81,6 +91,38 @@
             }
 
             return shouldStop;
+        }
+
+        /// <summary>
+        /// Returns the minutes from the first /interval: or -interval: argument, ignoring case;
+        /// null when there is none or its value is not a whole number from 1 to _maxCheckMinutes.
+        /// </summary>
+        private static Int32? GetRequestedCheckMinutes(IEnumerable<String> args)
+        {
+            Int32? result = null;
+
+            foreach (String arg in args)
+            {
+                if (arg.StartsWith("/interval:", StringComparison.OrdinalIgnoreCase) ||
+                    arg.StartsWith("-interval:", StringComparison.OrdinalIgnoreCase))
+                {
+                    String value = arg.Substring("/interval:".Length);
+                    Int32 minutes;
+
+                    if (Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out minutes) &&
+                        minutes >= 1 && minutes <= _maxCheckMinutes)
+                    {
+                        result = minutes;
+                    }
+                    else
+                    {
+                        HPDebug.DebugOutput.WriteLine("Ignoring invalid interval argument: {0}", 1, arg);
+                    }
+                    break;
+                }
+            }
+
+            return result;
         }
 
 
@@ -108,8 +150,10 @@
                         {
                             _host = new MarsHost(marsWrapper);
                             _mainTimer = new Timer();
-                            // 1800 seconds, so the exit check runs every 30 minutes.
-                            _mainTimer.Interval = (1800 * 1000);
+                            // The exit check runs every 30 minutes unless the command line says
+                            // otherwise.
+                            Int32? requestedMinutes = GetRequestedCheckMinutes(eventArgs.CommandLine);
+                            _mainTimer.Interval = (requestedMinutes ?? _defaultCheckMinutes) * _millisecondsPerMinute;
                             _mainTimer.Tick += new EventHandler(OnMainTimer);
                             _mainTimer.Start();
                             // Blocks here running the message loop until Application.Exit is
@@ -150,7 +194,18 @@
             }
             else
             {
-                HPDebug.DebugOutput.WriteLine("Ignoring second application instance", 2);
+                Int32? requestedMinutes = GetRequestedCheckMinutes(eventArgs.CommandLine);
+
+                if (requestedMinutes.HasValue && _mainTimer != null)
+                {
+                    // A different interval restarts the countdown of the running timer.
+                    _mainTimer.Interval = requestedMinutes.Value * _millisecondsPerMinute;
+                    HPDebug.DebugOutput.WriteLine("Exit check interval set to {0} minutes", 2, (Object)requestedMinutes.Value);
+                }
+                else
+                {
+                    HPDebug.DebugOutput.WriteLine("Ignoring second application instance", 2);
+                }
             }
         }
 
